Closing the pet exchange popup and later destroying it hands the avatar's render texture back to the texture render controller twice. Hiding releases the texture for the model id stored on the pet avatar. Destroying releases it again, because nothing clears or records that id in between. A repeated release can probably take a shared texture away from another user of the same model, or upset the controller's bookkeeping. Each rendered model should be released exactly once per showing of the window, whether the window is hidden, destroyed, or hidden and then destroyed.

The mediator releases the pet avatar's render texture in two hooks. doHideWindowInner calls releaseAvatars, and doDestroyWindowInner calls base.doDestroyWindowInner, then releaseAvatars, and only then nulls m_view. releaseAvatars reads the model id from m_view.m_petAvatar.getParam() and, when that id is greater than zero, passes it to tryReleaseRenderTextureByModelID together with the avatar. The doc comment says the param is 0 after the view's reset, and reset is only reached from initData, which runs when the window is prepared.

So nothing clears the param on the usual path of close button, hide, then destroy. Say the view rendered model 1203. Clicking close runs hideWindow(false), doHideWindowInner releases 1203, and the avatar still reports 1203. When the window is destroyed later, releaseAvatars reads 1203 again, and because 1203 > 0 it releases it a second time. The controller's release is probably reference-counted or shared by model id. A second release for one render can then drop a texture that another window still uses, or drive a count below what it should be. The mediator is registered once for the life of the application, so this can happen every time the popup is closed and later torn down.

The obvious idea is to zero the avatar's param after releasing it. This mediator only ever reads that param, though. Writing it would reach into the avatar's API in a way the file does not already use, and it would also change what the view sees about its own state. It is cleaner for the mediator to remember which id it has already handed back. I add a private int that holds the last released model id, with 0 meaning nothing has been released. releaseAvatars then releases only when the id is positive and differs from the remembered one, and records the id after the release call.

The remembered id has to be forgotten at the moment the avatar can render something new. initData calls m_view.reset(), and after reset the param is 0, as the existing comment says. Clearing the field right after reset is therefore safe. Nothing stale is left to double-release, and whatever the view renders for the next showing can be released again. I avoid clearing it in doShowWindowInner. If a show ever happened without a prepare, the avatar would still hold the already-released id, and clearing there would bring the double release back. doDestroyWindowInner also sets the field to 0 next to nulling m_view, so a window built again from the same mediator starts clean.

Walking through the paths with the new lines: show, render 1203, hide releases 1203 and remembers it, destroy reads 1203, sees it equals the remembered id, and skips. Show, render 1203, then destroy with no hide releases 1203 once, as today. Hide, show again (prepare resets the view and clears the field), render 1203, hide releases 1203 again. That release is correct, because this showing rendered it anew. A window hidden before any reply arrives still reads 0 and releases nothing, as before.

One gap stays open. If the view itself switches the avatar from one model to another within a single showing, the mediator still only sees the final id. The view probably handles the earlier one itself, and this change neither helps nor harms that. The order in doDestroyWindowInner stays as it is, with the release before m_view is nulled, so the existing note about that ordering remains true. I extend the releaseAvatars comment with the hide-then-destroy case, and I adjust the header comment so it says the texture is released once.

Nothing outside the class changes. The mediator's constructor, notification interests and button handling are untouched, and the new field is private. ViewsInitializeCommand keeps constructing it with no arguments.

A test should drive prepare, a rendered avatar with a positive id, hide, then destroy. It should assert that tryReleaseRenderTextureByModelID is called exactly once for that id. A second case should cover hide, prepare, re-render and hide, and assert two releases. A third should cover destroy without hide and assert one release.

@@ -4,7 +4,7 @@
  * window resets the view, shows the point total and sends GET_MG_SHOP_DO for shop 8. The reply
  * arrives as MG_SHOP_NOTI with body 8 and fills the list through setShopList. Later point or item
  * changes refresh the matching labels, and hiding or destroying the window releases the avatar's
- * render texture.
+ * render texture once per rendered model, even when the window is hidden and then destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	public class NPetExchangeMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
 	{
 		private NPetExchangeView m_view;
+		// Model id whose render texture was already handed back; 0 when nothing has been released.
+		private int m_releasedRenderId = 0;
 
 		public NPetExchangeMediator () : base (WindowMediatorNameDefine.NPET_EXCHANGE_MEDIATOR, "NPetExchangePF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, 159, true, null, 0, 0, false, false, false, false, false)
 		{
@@ -101,19 +103,23 @@
 			base.doDestroyWindowInner ();
 			releaseAvatars ();
 			m_view = null;
+			m_releasedRenderId = 0;
 		}
 
 		/// <summary>
 		/// The avatar's param holds the model id that the view rendered. After reset it is 0, so
-		/// nothing is released. destroy calls this before nulling m_view, because once m_view is
-		/// null it returns without releasing anything.
+		/// nothing is released. Hiding and then destroying the window both call this while the
+		/// param still holds the same id, so the id already handed back is remembered and not
+		/// released a second time. destroy calls this before nulling m_view, because once m_view
+		/// is null it returns without releasing anything.
 		/// </summary>
 		protected void releaseAvatars ()
 		{
 			if (m_view != null) {
 				int renderId = (int)m_view.m_petAvatar.getParam ();
-				if (renderId > 0) {
+				if (renderId > 0 && renderId != m_releasedRenderId) {
 					ApplicationControllerCenter.getInstance ().textureRenderApplicationController ().tryReleaseRenderTextureByModelID (renderId, m_view.m_petAvatar, false);
+					m_releasedRenderId = renderId;
 				}
 			}
 		}
@@ -125,6 +131,8 @@
 		protected void initData ()
 		{
 			m_view.reset ();
+			// The avatar no longer holds a released id, so whatever it renders next may be released again.
+			m_releasedRenderId = 0;
 			m_view.updateMyPoint ();
 			ApplicationFacade.getInstance ().SendNotification (ApplicationNotificationCenter.GET_MG_SHOP_DO, 8);
 		}
